The archive check for the newest game layout is harder to follow than it needs to be. After the checksum list is loaded, and it can no longer be null, the check still has a branch for a null list. It sprinkles null-conditional operators over the list and packs matching, the newer-archive test and the notice into one nested block. Likewise, the choice of balance mod folder from the version type is an inline switch inside `SwitchToVersion`. I want both pieces to read plainly, with results, notices and files moved exactly as they are today.

`IsValid_mpq` starts by fetching the checksum list lazily. If `settings.checksum` is null, it takes what `db_Remote_Common?.GetSwitcherData(...)` returns, and `?? new List<ToolSettings_Switcher.CheckSumData>()` makes sure the stored value is never null afterwards. Further down, inside the `mpqPath` branch, the method tests `settings.checksum == null` again and sets `p_mpq_checksum = true` when it is. That branch can never run. The `else` branch also keeps writing `settings.checksum?.Find`, `settings.checksum?.Where(...)?.Max` and `settings.checksum?.Count`, as if the list might still be missing. A reader has to work out that all of this guarding is dead before the real rule becomes clear. The rule is: find an entry whose `checksum` equals the file size, warn if a newer id exists, and pass when the list is empty or a match was found.

The real logic is short, but it sits three levels deep and is mixed with the notice call. I want `IsValid_mpq` to state the rule in a few lines. Two small private instance helpers can do the work. One finds the matching entry for a size. The other answers whether the matched entry is older than the newest entry in the list. Both read `settings.checksum` directly. That way I never have to write the list's declared type in a parameter, and I touch no setting the rest of the program depends on.

The newer-archive test needs care to keep the same outcome. Today `max1` is `un?.id` and `max2` is `Where(w => w != null).Max(m => m?.id)`, and the notice fires only when `max1 < max2` and both are non-null. I keep the nullable selector `m?.id` on purpose. On an empty sequence, `Max` over a nullable selector returns null rather than throwing. If `id` is a plain int, a non-nullable selector would throw on an empty list. The helper returns `current != null && newest != null && current < newest`, which is the same condition.

The blank-path case can become an early `return false`. Today, when `mpqPath` is blank, `p_mpq_checksum` stays false and `p_mpq_p` is false, so the result is false. The lazy fetch still runs first, because it stays above the early return, so the list is cached in the same cases as before. When the path is not blank, the order of side effects also stays the same: `FileSize` is read, the notice may fire, and then `FileExists` is checked. `p_mpq_p` no longer needs its own `IsNullOrWhiteSpace` test, because the early return has already handled that. The final `p_mpq_p & p_mpq_checksum` stays as it is.

Some examples. Take the entries {id 1, size 100} and {id 2, size 200}. A 100-byte file matches id 1 and the newest id is 2. Both today and afterwards the info notice fires and the check passes, provided the file exists. A 150-byte file matches nothing. `current` is null, so there is no notice, `p_mpq_checksum` is false and the method returns false in both versions. With an empty list, `Count == 0` makes the checksum part pass, and `newest` is null, so there is no notice. A blank `mpqPath` returns false without calling `FileSize`, just as the current branch skipped it.

I considered folding the notice into the helper, so that it warns as it checks. I decided against it. A helper named as a yes/no question should not have a side effect. Keeping the `Notify` call visible in `IsValid_mpq` also keeps the localized message text, `switcher_132_current + ": " + switcher_newMPQ`, exactly where it was, unchanged.

In `SwitchToVersion`, the switch sets a `file` local to one of four folder names and leaves it null for any other `VersionType`. That mapping is its own small concern. It belongs next to the other switcher helpers rather than between `Unpack` and the file moves. A static method with a `switch` that returns directly, with `default` returning null, gives the same four strings and the same null for None or REPLAY. The local then becomes a single line, `string file = GetBalanceModFile(vtype);`. The `IsNullOrWhiteSpace(file)` guard and the move loop that follow it can stay exactly as they are.

I considered a dictionary keyed by `VersionType` instead of a switch. A dictionary would add a static field and a `TryGetValue` dance for four fixed entries. The switch keeps the mapping in the form the file already uses and needs no new imports. `VersionType` is already used as a parameter type of the overridden method, so a private static method in this class can take it too.

I am leaving the move loop itself alone. Pulling it out as well would be reasonable, but it would mostly move unchanged lines around. The part that is actually confusing here is the dead null handling in the checksum check and the mapping buried in the switch. The comment about a null version leaving the units, scripts and mod folders for "the balance move below" stays true, because the move still follows right after.

No caller changes. The UI switcher and the base class factory only construct `SwitcherItem_current` and use its overrides. Every public and protected signature stays the same, and the new members are private. `settings.checksum` is still assigned in the same place and under the same condition, so whatever saves the switcher settings sees the same value.

A test should pin down the table above. It should check that a matching older entry gives a pass plus exactly one info notice. A match on the newest id should pass with no notice. A size with no match should fail with no notice. An empty list should pass with no notice. A blank `mpqPath` should fail. For the switch, each of `Custom_V0`, `Custom_V1`, `Melee_V0` and `Melee_V1` should map to its `.w3mod` name, and any other value should give null, so nothing is moved.

One edge case to keep in mind is a list containing null entries. `Find` and `Where` still filter them out with `w != null`, exactly as before. So a list with only null entries has a non-zero `Count` and no match. It fails just as it does today.

@@ -52,35 +52,42 @@
                 settings.checksum = GlobalSettings.Instance.db_Remote_Common?.GetSwitcherData(DataBase_Remote_Common.MPQType.mpq_curr) ?? new List<ToolSettings_Switcher.CheckSumData>();
             }
 
-            bool p_mpq_checksum = false;
-
-            if (!string.IsNullOrWhiteSpace(settings.mpqPath))
+            if (string.IsNullOrWhiteSpace(settings.mpqPath))
             {
-                long s_size = FileDirectoryFunctions.FileSize(settings.mpqPath);
-
-                if (settings.checksum == null)
-                {
-                    p_mpq_checksum = true;
-                }
-                else
-                {
-                    ToolSettings_Switcher.CheckSumData un = settings.checksum?.Find(w => w != null && w.checksum == s_size);
-
-                    int? max1 = un?.id;
-                    int? max2 = settings.checksum?.Where(w => w != null)?.Max(m => m?.id);
-
-                    if (max1 < max2 && max1 != null && max2 != null)
-                    {
-                        GlobalSettings.Instance.modules?.notification?.Notify(new NotificationItem(NotificationItem.NotificationType.info, SyriZa.Properties.Resources.switcher_132_current + ": " + SyriZa.Properties.Resources.switcher_newMPQ, NotificationItem.DisplayMode.both));
-                    }
-
-                    p_mpq_checksum = settings.checksum?.Count == 0 || un != null;
-                }
+                return false;
             }
 
-            bool p_mpq_p = !string.IsNullOrWhiteSpace(settings.mpqPath) && FileDirectoryFunctions.FileExists(settings.mpqPath);
+            ToolSettings_Switcher.CheckSumData match = FindChecksum(FileDirectoryFunctions.FileSize(settings.mpqPath));
+
+            if (IsNewerMpqAvailable(match))
+            {
+                GlobalSettings.Instance.modules?.notification?.Notify(new NotificationItem(NotificationItem.NotificationType.info, SyriZa.Properties.Resources.switcher_132_current + ": " + SyriZa.Properties.Resources.switcher_newMPQ, NotificationItem.DisplayMode.both));
+            }
+
+            bool p_mpq_checksum = settings.checksum.Count == 0 || match != null;
+            bool p_mpq_p = FileDirectoryFunctions.FileExists(settings.mpqPath);
 
             return p_mpq_p & p_mpq_checksum;
+        }
+
+        /// <summary>
+        /// Returns the stored entry whose checksum equals the given archive size, or null when none does.
+        /// </summary>
+        private ToolSettings_Switcher.CheckSumData FindChecksum(long size)
+        {
+            return settings.checksum.Find(w => w != null && w.checksum == size);
+        }
+
+        /// <summary>
+        /// True when the matched entry has a lower id than the highest id in the list, meaning a
+        /// newer archive exists. No match or no ids gives false.
+        /// </summary>
+        private bool IsNewerMpqAvailable(ToolSettings_Switcher.CheckSumData match)
+        {
+            int? current = match?.id;
+            int? newest = settings.checksum.Where(w => w != null).Max(m => m?.id);
+
+            return current != null && newest != null && current < newest;
         }
 
         #endregion IsValid
@@ -95,15 +102,7 @@
                 // scripts and mod folders untouched, which the balance move below then fills.
                 Unpack(settings.gameFolderPath, settings.mpqPath, version?.ToString(), reportProgress);
 
-                string file = null;
-
-                switch (vtype)
-                {
-                    case VersionType.Custom_V0: file = "custom_v0.w3mod"; break;
-                    case VersionType.Custom_V1: file = "custom_v1.w3mod"; break;
-                    case VersionType.Melee_V0: file = "melee_v0.w3mod"; break;
-                    case VersionType.Melee_V1: file = "melee_v1.w3mod"; break;
-                }
+                string file = GetBalanceModFile(vtype);
 
                 if (!string.IsNullOrWhiteSpace(file))
                 {
@@ -153,6 +152,22 @@
             }
         }
 
+        /// <summary>
+        /// Maps a balance version type to its mod folder name under switcher.w3mod\_balance.
+        /// VersionType None or REPLAY has no balance mod and gives null.
+        /// </summary>
+        private static string GetBalanceModFile(VersionType vtype)
+        {
+            switch (vtype)
+            {
+                case VersionType.Custom_V0: return "custom_v0.w3mod";
+                case VersionType.Custom_V1: return "custom_v1.w3mod";
+                case VersionType.Melee_V0: return "melee_v0.w3mod";
+                case VersionType.Melee_V1: return "melee_v1.w3mod";
+                default: return null;
+            }
+        }
+
         #endregion Switch
 
         #region FixMapPath
